The skill point animation can be skipped from the instant it starts. A tap carried over from the previous screen, or a quick double tap, can therefore throw the animation away before the player has seen any of it. We would like an optional grace period, in seconds, that can be set on the control in the inspector. During that time skip taps do nothing, and afterwards skipping works as usual. If the sequence is stopped first, skipping must not become available later. With the setting left alone, skipping stays available immediately, exactly as today.

StartControl assigns OnClickSkip to view_.onClickSkip as its very first statement, before it even looks up the fusion_ui canvas. Until StopControl clears the handler, there is no interval in which the sequence is running and a skip tap is ignored. A second tap from whatever button led here is treated the same as a deliberate request to skip, and nothing on the control lets a designer say otherwise.

The gate already exists in a simple form: the handler is either attached or null. StopControl sets view_.onClickSkip to null to turn skipping off, so the view probably tolerates a missing handler; that is worth confirming in the view itself. I can build the grace period from the same two states, leaving the handler null until the time is up and then attaching it. The view needs no knowledge of the delay, and OnClickSkip keeps its single meaning.

The alternative is to keep the handler attached and compare a stored start time inside the click method. That works, but it leaves a live handler that sometimes refuses, and it spreads the rule over two methods. Another candidate is the mode_ state machine, but its states describe the control as a whole, and skip availability is a smaller matter that runs alongside the animation. A short coroutine fits better, since the file already runs its sequence that way. I use WaitForSeconds so the delay follows the game's time scale, as the animation probably does too.

The setting is a public float, skipDelay, with a default of 0. Public fields on a MonoBehaviour show up in the inspector, and objects saved without a value for it take the initialiser, so existing scenes keep today's behaviour. Zero and negative values both go down the immediate path, which attaches the handler synchronously and starts no coroutine. That matters because even a zero-second wait would postpone the handler until a later resume, and the default should not differ from the present by even that much.

Take a tap 0.3 seconds after StartControl. Under the present lines the handler is already there, so the tap reaches OnClickSkip. With skipDelay at 0 the result is the same. With skipDelay at 1.5 the handler is still null at 0.3 seconds, so the tap has nothing to call; a tap at 2.0 seconds finds the handler attached and skips as usual, provided the sequence has not been stopped in the meantime.

The delicate part is a wait that outlives its sequence. If StopControl only cleared the handler, a pending wait could finish afterwards and attach it again, making skip live when it should be off. So I keep the running coroutine in a field and have StopControl cancel it before clearing the handler. The cancel sits outside the view_ null check, because it concerns the control's own coroutine and not the view. If the wait finishes in the same frame as the stop, either order ends with a null handler: the wait is cancelled, or it attaches the handler and StopControl then clears it. A delay longer than the animation simply means that run cannot be skipped, which is a reasonable reading of the setting.

Starting again also needs care. BeginSkip cancels any earlier wait first, so two waits never run at once, and it sets the handler to null before a new wait begins, so a handler left from a previous start cannot leak into the grace period. The coroutine clears its own field when it resumes, so a later cancel does not act on a finished wait. The description at the top of the file says the skip button forwards to View3D without any condition, so that sentence has to mention the delay.

A test should pin down four things: with skipDelay at 0 the handler is set as soon as StartControl returns; with a positive value it is null at first and set once the time has passed; calling StopControl during the wait leaves it null even after the delay would have expired; and calling StartControl again mid-wait counts the full delay afresh. These probably belong in play mode, since they depend on coroutine timing.

@@ -3,7 +3,8 @@
  * OnStart takes the View3D from the scene object stored by the list scene's Control, so that scene
  * must have started first. StartControl hides the fusion_ui canvas and starts PointProc. PointProc
  * waits for View3D.SkillPoint, then passes the base and result devils and the tutorial data on. A
- * skip button forwards to View3D, and OnDestroy ends the View3D learn state.
+ * skip button forwards to View3D once skipDelay seconds have passed since StartControl, and
+ * OnDestroy ends the View3D learn state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
 
         public string greeting;
 
+        // Seconds after StartControl during which skip taps do nothing. Zero or less makes skip
+        // available at once.
+        public float skipDelay = 0.0f;
+
+        // The running wait for skipDelay, or null when no wait is pending.
+        private Coroutine skipWait_ = null;
+
         public void OnInit()
         {
         }
@@ -72,7 +80,7 @@
 
         public void StartControl()
         {
-            view_.onClickSkip = OnClickSkip;
+            BeginSkip();
 
             var go = GameObject.FindWithTag("fusion_ui");
             if (go != null)
@@ -96,8 +104,43 @@
                 model_.isTutorial, model_.igt, model_.tutorialPrefix));
         }
 
+        private void BeginSkip()
+        {
+            CancelSkipWait();
+
+            if (skipDelay <= 0.0f)
+            {
+                view_.onClickSkip = OnClickSkip;
+                return;
+            }
+
+            // Taps made before the delay is over find no handler.
+            view_.onClickSkip = null;
+            skipWait_ = StartCoroutine(SkipWaitProc());
+        }
+
+        private IEnumerator SkipWaitProc()
+        {
+            yield return new WaitForSeconds(skipDelay);
+
+            skipWait_ = null;
+            view_.onClickSkip = OnClickSkip;
+        }
+
+        private void CancelSkipWait()
+        {
+            if (skipWait_ != null)
+            {
+                StopCoroutine(skipWait_);
+                skipWait_ = null;
+            }
+        }
+
         public void StopControl()
         {
+            // A wait left running would attach the skip handler again after the stop.
+            CancelSkipWait();
+
             if (view_ != null)
             {
                 view_.onClickSkip = null;
